When a value read from a scripting context looks wrong, a caller only gets the value. It cannot tell which context type and value name that read resolved to. Make both available from the same read, leaving existing evaluation as it is.

Evaluate works out two things before it reads anything: the context type from ContextType and the name from ValueName. Both land in locals and are lost on return, so the caller is left with a bare T. With ContextType giving typeof(StateMachineScriptingContext) and ValueName giving "CurrentStateDurationInSeconds", a float evaluator that returns 0 says nothing about where the 0 came from. That pair is a real use in the program, built from constant evaluators.

A caller could run ContextType and ValueName itself beside Evaluate, but then each child runs twice. For constants that is harmless. A child whose answer depends on state could give a different answer the second time, and the reported source would not be the one actually read. So the reporting belongs inside the read. I move the body into EvaluateWithSource, which hands back the type and name through out parameters, and let Evaluate call it and ignore them, so there is one path to maintain. I prefer a separate name to an overload of Evaluate, because any code that looks the method up by name through reflection would become ambiguous. Storing the last source on the instance is worse, since MakeInstanceOf or shared nodes would make it unclear whose read it describes.

For the example above, Evaluate still returns 0, while EvaluateWithSource returns 0 together with typeof(StateMachineScriptingContext) and "CurrentStateDurationInSeconds". The order stays context type first, then name, and an unset child still gives a NullReferenceException from either method. Both out values are assigned before the context is looked up, so if that lookup or the read throws, a caller that initialised its variables beforehand can still inspect them in a catch block.

The new method sits on the concrete class only, so code holding an IEvaluator<T> has to cast to reach it. A test should pin that both methods return the same value, that the reported type and name match what the children gave, and that each child is evaluated exactly once per call, with a counting child whose name changes between calls.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Evaluator that gets a value from a ScriptingContext.
+    /// Use EvaluateWithSource to also learn which context type and value name were read.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class ScriptingContextValueEvaluator<T> : IEvaluator<T>, ISerializableAtom
@@ -93,14 +94,26 @@
         /// </summary>
         public T Evaluate(RootScriptingContext context)
         {
+            Type contextType;
+            string valueName;
+            return EvaluateWithSource(context, out contextType, out valueName);
+        }
+
+        /// <summary>
+        /// Does the same read as Evaluate, and reports where the value was read from.
+        /// </summary>
+        /// <param name="contextType">the evaluated type of the context that is read.</param>
+        /// <param name="valueName">the evaluated name of the value that is read.</param>
+        public T EvaluateWithSource(RootScriptingContext context, out Type contextType, out string valueName)
+        {
             // The context type is evaluated before the value name. Both must be set, or this
             // throws a NullReferenceException.
-            Type contextType = ContextType.Evaluate(context);
-            string valName = ValueName.Evaluate(context);
+            contextType = ContextType.Evaluate(context);
+            valueName = ValueName.Evaluate(context);
 
             IScriptingContext ctx = context.Context(contextType);
 
-            return ctx.Value<T>(valName);
+            return ctx.Value<T>(valueName);
         }
 
         /// <summary>
